The backpack expansion dialog loses track of a request once the player has agreed to it. Pressing yes again before the server answers sends a second expansion, which can cost gems twice. Closing the dialog in that time means the player never hears whether the purchase worked. For weapon and pet backpacks the question keeps whatever text was there before, and success goes unannounced. One agreement should send one request, its result should always be reported, and every backpack type should get a fitting question and answer. A lost reply must not block expansion for good.

The dialog spends the player's gems, so it should be clear about what it asks, send it once and say what came of it. Right now it keeps no record that a request is on its way. OnYesButton ends by calling Cmd_Knapsack.Expansion(mainType) and returns with the dialog still open, and Hide only comes when the reply reaches CmdCall_Expansion. In between, the yes button works exactly as it did the first time.

Take an equip backpack whose next expansion costs 50 gems and a player who holds 120. The first press sends the request. A second press a moment later goes the same way, because the gem count and MaxCount probably change only when the server answers, so the client's own check passes again. Two expansions go out for what the player most likely meant as one. With the new lines the second press finds isWaitingReply set, shows a short message asking the player to wait, and sends nothing.

The second gap is in the listening. OnEnable adds CmdCall_Expansion and OnDisable removes it, so the dialog hears replies only while it is enabled. Suppose the player presses yes at 100.0 seconds, closes the dialog at 100.4, and the reply arrives at 100.9. Today the handler has already gone by then, and neither the new slot count nor a failure code is ever shown. The player has perhaps paid and has to go and count slots to find out.

I want the listener to follow the request as well as the visibility of the dialog. OnDisable therefore leaves it in place while a reply is still due. In the same example the reply at 100.9 reaches CmdCall_Expansion, which stops listening and then reports the result through Prompt. If no request is out when the dialog is disabled, the handler goes away at once, just as it does now.

The obvious cheaper fix is to hide the dialog as soon as yes is pressed. That would stop the double press, but it makes the second gap worse: hiding disables the object, and with the present OnDisable every single result would be lost. Refusing to close while waiting is the other candidate, and I reject it because a reply that never comes would then trap the player in front of a modal dialog. Remembering the request solves both without taking the close button away.

Keeping the listener past OnDisable brings a risk of its own. If the player closes the dialog and opens it again before the reply, OnEnable runs a second time and would add the same handler twice, so one reply would probably be reported twice. I keep isListening for this: adding happens only when it is false, and StopListening removes only when it is true. That also means I never have to know how CmdEvent treats a removal of something it does not hold.

The object may also be destroyed while a request is out, for example on a scene change. OnDisable would then leave the handler registered on a dead component, and a late reply would run into it. An OnDestroy that calls StopListening covers this. I still have to check that ModalPanelBase has no OnDestroy of its own, because a method of that name here would take its place.

A wait without an end is not acceptable either. If the connection drops, the reply may never come, and a plain flag would block every later expansion in the session. I record the time of sending and let the flag block only while less than 10 seconds have passed. At 9.9 seconds a press is still turned away; at exactly 10 it goes through, since the comparison is a strict less-than. I use Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the wait.

The flag and the time are set before Cmd_Knapsack.Expansion is called, not after. If the call ever answered at once, setting the flag afterwards would leave it on although the reply had already been handled. The gem check that comes earlier in OnYesButton needs no change, because a press that fails it never gets as far as the sending and so never marks anything as waiting.

CmdCall_Expansion has to cope with a dialog that is already closed. It now clears the flag first, so that the OnDisable that Hide presumably triggers sees no outstanding request and removes the listener. The closing sound and Hide run only if gameObject.activeSelf is true, since a closing sound for a dialog that is already gone would be odd. I test activeSelf and not activeInHierarchy on purpose: if only a parent window was switched off, the dialog should still be closed, or it would come back later with an outdated price.

The third gap is about types. The knapsack window opens this dialog with MainType.Weapon and MainType.Pet, while the wording is written for equips and eggs. For any other type the text stays as the last opening left it, so a player who looked at eggs first could read an egg question with an egg price and then confirm a weapon expansion. On success neither message branch matches, and nothing is said at all.

For those types I add a general question and a plain success message. I leave the price out because I only know how to read MaxCount from the equip and egg backpacks, and a guessed price is worse than none. I also do not turn Weapon into Equip or Pet into Egg: that would change the type sent to the server, and nothing here says they mean the same. The equip and egg texts stay as they are, and the remark about 5 slots now names the two types it holds for.

Some cases I leave alone knowingly. If the player reopens the dialog while a reply is due, even for another type, that reply still closes it, as any reply does today. If a request outlives the 10 seconds and a second one is sent, the first reply to arrive clears the flag, and the other may go unreported. Both are rare, and telling replies apart would need an identifier in the request, which means touching the protocol.

Tests should pin down that two quick presses send one request, that a press 10 seconds after an unanswered one sends again, and that closing before the reply still gives exactly one result message without a closing sound. Closing and reopening before the reply should also give one message, not two. For the texts, opening with Egg and then with Weapon should show the general question, and a successful Weapon or Pet reply should show the plain success message.

@@ -1,8 +1,10 @@
 /*
  * Asks whether to spend gems to expand the equip or egg backpack, then sends the request. Show and
  * OnYesButton each compute the cost from the backpack's current MaxCount through Whole_Knapsack:
- * one to word the prompt, the other to check the player's gems before sending. The expansion reply
- * closes the modal and reports either the new slot count or the returned code.
+ * one to word the prompt, the other to check the player's gems before sending. Other types get a
+ * question without a price. Only one request is out at a time, and its reply is awaited even after
+ * the modal is closed. The reply closes the modal if it is still open and reports either the
+ * success, with the new slot count for equips and eggs, or the returned code.
  */
 using Module_Lib;
 using Module_Lib.Define;
@@ -22,15 +24,50 @@
     /// </summary>
     private MainType mainType;
 
+    /// <summary>
+    /// Seconds after which an unanswered request no longer blocks a new one.
+    /// </summary>
+    private const float ReplyTimeout = 10f;
+
+    /// <summary>
+    /// True from sending the request until its reply arrives.
+    /// </summary>
+    private bool isWaitingReply;
+    private float sendTime;
+
+    private bool isListening;
+
 
     private void OnEnable()
     {
-        CmdEvent.Add(Command.KnapsackExpansion, CmdCall_Expansion);
+        if (!isListening)
+        {
+            isListening = true;
+            CmdEvent.Add(Command.KnapsackExpansion, CmdCall_Expansion);
+        }
     }
 
     private void OnDisable()
     {
-        CmdEvent.Remove(Command.KnapsackExpansion, CmdCall_Expansion);
+        // A sent request keeps the listener, so its result is reported even after closing.
+        if (!isWaitingReply)
+        {
+            StopListening();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        StopListening();
+    }
+
+    private void StopListening()
+    {
+        if (isListening)
+        {
+            isListening = false;
+            CmdEvent.Remove(Command.KnapsackExpansion, CmdCall_Expansion);
+        }
     }
 
     public void Show(MainType mainType)
@@ -45,7 +82,7 @@
             Knapsack_Equip knapsack_Equip = GameData_Knapsack.Instance.GetEquipKnapsack();
             int gem = Whole_Knapsack.GetExpansionNeedGem(mainType, knapsack_Equip.MaxCount);
             // The cost depends on the current MaxCount, so it is recomputed each time the dialog
-            // opens; the text promises 5 slots either way.
+            // opens; the text promises 5 slots for equips and eggs alike.
             text_prompt.text = "是否要消耗<color=#0f0>" + gem + "</color>钻石扩充<color=#0f0>5</color>个装备背包栏？";
         }
         else if (mainType == MainType.Egg)
@@ -54,12 +91,24 @@
             int gem = Whole_Knapsack.GetExpansionNeedGem(mainType, knapsack_Egg.MaxCount);
             text_prompt.text = "是否要消耗<color=#0f0>" + gem + "</color>钻石扩充<color=#0f0>5</color>个精灵蛋背包栏？";
         }
+        else
+        {
+            // No price is known here for other types, but the text of the last opening must not stay.
+            text_prompt.text = "是否要消耗钻石扩充背包栏？";
+        }
     }
 
     // 按下是
     public void OnYesButton()
     {
         AudioMgr.Instance.PlaySE(SE.Button);
+
+        // 上一次扩充还没有返回时，不重复发送
+        if (isWaitingReply && Time.realtimeSinceStartup - sendTime < ReplyTimeout)
+        {
+            Prompt.Instance.ShowMessage("正在扩充，请稍候");
+            return;
+        }
 
         Player player = GameData_Player.Instance.Player;
 
@@ -89,6 +138,9 @@
             }
         }
 
+        // Set before sending, so that the reply always finds the request marked.
+        isWaitingReply = true;
+        sendTime = Time.realtimeSinceStartup;
         Cmd_Knapsack.Expansion(mainType);
     }
 
@@ -100,9 +152,20 @@
 
     private void CmdCall_Expansion(OperationResponse operationResponse)
     {
-        AudioMgr.Instance.PlaySE(SE.Close);
-        // The dialog closes on every reply, whether it succeeded or failed.
-        Hide();
+        isWaitingReply = false;
+
+        // The dialog closes on every reply, whether it succeeded or failed, unless the player has
+        // closed it already.
+        if (gameObject.activeSelf)
+        {
+            AudioMgr.Instance.PlaySE(SE.Close);
+            Hide();
+        }
+        // OnDisable has already run for a closed dialog, so the listener is dropped here.
+        if (!isActiveAndEnabled)
+        {
+            StopListening();
+        }
 
         ReturnCode returnCode = (ReturnCode)operationResponse.ReturnCode;
         if (returnCode == ReturnCode.Succeed)
@@ -123,6 +186,10 @@
             {
                 Prompt.Instance.ShowMessage("扩充成功，精灵蛋背包栏数扩充至<color=#0f0>" + GameData_Knapsack.Instance.GetEggKnapsack().MaxCount + "</color>个");
             }
+            else
+            {
+                Prompt.Instance.ShowMessage("扩充成功");
+            }
         }
         else
         {
